Pressing Consultar clears only the documents grid. A rejected year leaves the previous period's summary on screen, and the detail tab can keep showing a document from the earlier query. Every new query should start with no figures left over, so periods are never mixed.

At the start of btnConsultar_Click only gcIncentivo loses its data. The comment there admits the consequence: if validation fails, the summary grid keeps whatever the previous query loaded. Nothing at that point touches the detail grid or its tab either. The tab is disabled in the load handler, and since it probably becomes available once a document is opened, it then stays open with that document's lines when another period is queried.

Take a query for 2024, month 3, with one of its documents opened, followed by the year 2011, which the nearby comment says fails the range check. Under the present lines the documents grid goes empty, the summary still shows the 2024 amounts, and the detail still holds the old document. Under the new lines all three grids are empty and the detail tab is locked. If the second query is a valid one, such as month 4, the present lines leave the March document in the detail; the new ones empty it before any data is fetched.

I could instead delay clearing until the year is accepted, so a rejected year would leave the earlier results whole. But the handler already empties the documents grid first, and old figures beside a rejected year are easy to misread, so I extend the clearing that exists. The detail needs its data removed and its page disabled together, which is the same state the form wants on load, so I put that in ReiniciarDetalle and call it from both places. The existing line that disables page 2, with its comment about tab order, moves into that method unchanged.

One edge case is a user who is on the detail page when the query starts. Disabling the selected page could leave them on a locked tab, so I first move to index 1, Documentos, where the next document is chosen. Users on the other tabs stay where they are. A test should pin down that a rejected year empties the summary, documents and detail grids, that a valid query after opening a document disables page 2, and that the selection changes only when it was on page 2.

@@ -321,6 +321,18 @@
                     seMes.Value = mes;
                     break;
             }
+            ReiniciarDetalle();
+        }
+        /// <summary>
+        /// Empties the detail grid and locks its tab until a document is picked again.
+        /// </summary>
+        private void ReiniciarDetalle()
+        {
+            gcIncentivoDetalle.DataSource = null;
+            // A user who is on the detail page goes back to Documentos, where the next document is
+            // picked, before the page is disabled.
+            if (tcConsultaIncentivo.SelectedTabPageIndex == 2)
+                tcConsultaIncentivo.SelectedTabPageIndex = 1;
             // Tab index 2 is the Detalle page, by the designer's tab order of Resumen, Documentos
             // and Detalle. Reordering the tabs would change which page this disables.
             tcConsultaIncentivo.TabPages[2].PageEnabled = false;
@@ -350,9 +362,11 @@
         {
             string cue = "";
             string strMes = "";
-            // Only the documents grid is cleared up front. If validation fails, the summary grid
-            // keeps whatever the previous query loaded.
+            // The summary, documents and detail grids are all cleared up front, so nothing from the
+            // previous query stays on screen, even if validation fails.
+            gcResumenIncentivo.DataSource = null;
             gcIncentivo.DataSource = null;
+            ReiniciarDetalle();
             Cursor.Current = Cursors.WaitCursor;
 
             // Example: "2011" passes the pattern but fails the range check below, so the year box
